Counting line items by item id only returns entries for item ids that actually occur on orders of the requested type. A caller that asks about several items has to notice which ones are missing and treat them as zero itself. The result order is also whatever the database produces. Every requested item id should appear exactly once in the result, with a count of zero when nothing matches, in the order in which the ids were first requested. Repeated ids should be reported once, and null entries or a null list should be ignored. The result should then line up with what the caller asked for.

Today CountByItemIdAsync runs one query. It keeps line items of the application whose ItemId is in itemIds and whose owning order, found through the subquery on Orders, has the given Type. It groups them by ItemId and projects each group straight into a LineItemCountByItemIdModel. The comment above the query says it plainly: only item ids that occur appear in the result. For ["A", "B"], with two line items of A and none of B, the answer is a single entry, A with Count 2. The cause is simply that grouping can only produce groups for rows that exist. Nothing fills in the ids that matched nothing, and nothing ties the output order to the request.

For a caller this is awkward. Someone asking "how many times is each of these items used" wants one answer per item. With the present shape, every caller has to build its own map and default the missing ids to zero, and it cannot rely on the position of entries at all.

I want the database to keep doing the counting and the method to shape the result in memory afterwards. The grouped query stays as it is, except that it filters on the cleaned ids and projects into an anonymous pair of ItemId and Count instead of the model. I turn those pairs into a dictionary keyed by ItemId. Then I walk the requested ids and emit one model per id, taking the count from the dictionary or zero. I considered pushing the zero-fill into SQL with a left join against the requested ids. But the list is a parameter, not a table, and that would need a values constructor that the current LINQ style never uses. The in-memory step touches at most one entry per requested id, so it costs nothing worth avoiding.

The requested ids need cleaning first, so a small private static helper produces a de-duplicated list that keeps the first occurrence of each id. It skips null entries and treats a null list as empty. De-duplication matters because without it ["A", "A"] would produce A twice in the output. Nulls have to go because a dictionary cannot hold a null key, and a null id has no sensible entry to report. That is a deliberate narrowing, and the task states it. When the cleaned list is empty, the method returns an empty list without touching the database. Today an empty list still sends a query that can only come back empty. The cleaned list is also what goes into the Contains, so the SQL parameter list shrinks when the caller repeats ids.

The method has to become async because it now awaits the query before shaping the result. It still returns Task<List<LineItemCountByItemIdModel>>, so the interface and its registration as the scoped IOrderLineItemService are unaffected. The comment above the query is now false, so I rewrite it with the new contract and an example. The file header gets a sentence saying counts cover every requested id.

Take itemIds ["B", "A", "B"], with two line items of A on orders of the requested type and none of B. The present code returns one entry, A with Count 2, and a caller looking for B finds nothing. The new code cleans the ids to ["B", "A"], runs the same grouped count, and returns B with Count 0 followed by A with Count 2. With itemIds ["A"] and three matching lines, both versions return a single A with Count 3.

One edge case still has to be checked. The dictionary lookup is ordinal. If the database collation compares ItemId case-insensitively, a request for "a" could match rows stored as "A". The grouped key would then come back as "A", and the lookup for "a" would report zero. That is probably not a concern if item ids are stored in one canonical form, but it is worth confirming against the column's collation. Within the request, de-duplication is also ordinal, which matches how the ids are compared in memory afterwards.

A test should pin down four things. Missing ids come back with Count 0. The output follows the first-occurrence order of the request. Repeated ids yield one entry. Null entries and a null or empty list give an empty or shorter result without failing. Another test should confirm that line items on orders of a different type or another application are still not counted.

@@ -1,5 +1,6 @@
 /*
  * Reads, patches and counts an application's line items directly from the LineItems table.
+ * Counts by item id report every requested id once, with zero where nothing matches.
  * Conditions on the owning order, such as its status or type, are written as a subquery on Orders
  * rather than through a loaded navigation.
  */
@@ -54,16 +55,38 @@
             return items;
         }
 
-        public Task<List<LineItemCountByItemIdModel>> CountByItemIdAsync(Guid applicationId, string orderType, List<string> itemIds)
+        public async Task<List<LineItemCountByItemIdModel>> CountByItemIdAsync(Guid applicationId, string orderType, List<string> itemIds)
         {
-            // Only item ids that occur appear in the result. For ids ["A", "B"], where two line
-            // items of A exist on orders of the given type and none of B, the answer is one entry:
-            // A with Count 2.
-            return _context.LineItems
-                .Where(i => i.ApplicationId == applicationId && itemIds.Contains(i.ItemId) && _context.Orders.Any(o => o.Id == i.OrderId && o.Type == orderType))
+            // Every requested item id appears once, in the order of its first occurrence in itemIds.
+            // For ids ["B", "A", "B"], where two line items of A exist on orders of the given type and
+            // none of B, the answer is two entries: B with Count 0, then A with Count 2.
+            var requestedIds = DistinctItemIds(itemIds);
+            if (requestedIds.Count == 0) return new List<LineItemCountByItemIdModel>();
+
+            var counts = await _context.LineItems
+                .Where(i => i.ApplicationId == applicationId && requestedIds.Contains(i.ItemId) && _context.Orders.Any(o => o.Id == i.OrderId && o.Type == orderType))
                 .GroupBy(i => i.ItemId)
-                .Select(g => new LineItemCountByItemIdModel { ItemId = g.Key, Count = g.Count() })
+                .Select(g => new { ItemId = g.Key, Count = g.Count() })
                 .ToListAsync();
+            var countByItemId = counts.ToDictionary(c => c.ItemId, c => c.Count);
+
+            return requestedIds
+                .Select(id => new LineItemCountByItemIdModel { ItemId = id, Count = countByItemId.TryGetValue(id, out var count) ? count : 0 })
+                .ToList();
+        }
+
+        private static List<string> DistinctItemIds(IEnumerable<string> itemIds)
+        {
+            // Keeps the first occurrence of each id and skips null entries, against which no count
+            // can be reported.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            if (itemIds == null) return result;
+            foreach (var id in itemIds)
+            {
+                if (id != null && seen.Add(id)) result.Add(id);
+            }
+            return result;
         }
     }
 }
